The Ekz band lists for Eigenheim, Reihenhaus and Blockbauten are each typed out entry by entry, although all three follow the same pattern and differ only in the bound they start from. The rule is written down nowhere in code, so a typing slip in one label or value would be easy to miss and would offer users a wrong band. Please state the pattern once and let all three lists follow from it. Every list must keep exactly the texts, values and order it has today, and each must still be built on first read and then reused.

EkzEigenheim, EkzReihenhaus and EkzBlockhaus each fill an ArrayList with seven TextValuePair entries written as literals. In all three, the first six entries are closed bands that are five wide, each starts where the previous one ends, and the values count up from 0. The seventh entry is an open band with a less-than sign and value 6. Only the starting bound differs: 60 for Eigenheim, 50 for Reihenhaus and 40 for Blockbauten.

So the lists contain 21 hand-typed entries that carry only three independent facts. The entries are correct today, and I am not fixing a wrong result. The weakness is that nothing in the code ties a lower bound to the next upper bound, or one list to the others. If someone typed 35-25 in one list, the code would still compile and the combo box would simply show the wrong text.

The values matter more than the texts. Callers pass an Ekz value together with a measure id to GetPunktFromItem, and DlgOeko binds EkzBlockhaus to cboEkz. The selected value probably ends up in that Ekz property, although the binding details still have to be checked. A shifted value would then probably lead to different points without any error, so the numbering from 0 to 6 has to come out exactly as it is now.

I want one private static method, CreateEkzBaender, that takes the upper bound of the first band and returns the finished list. Each property keeps its own null check and its own cache field, and only the way the field is filled changes. The first read still builds the list, and later reads still return the same object. The method creates a new ArrayList on every call, so the three lists never share an instance, and a caller that changes one of them does not affect the others.

Inside the method, a loop runs wert from 0 up to but not including 6. Each pass computes untergrenze as obergrenze minus 5, adds the closed band and then makes untergrenze the next obergrenze. Carrying the bound forward guarantees that neighbouring bands meet, which the literals only achieve by careful typing. After the loop, whatever bound is left becomes the limit of the open band. The band width and the last value become the constants EkzBandbreite and EkzLetzterWert, because they describe the shape that all three lists share.

For Eigenheim, the literals give 60-55 with value 0, then 55-50 with value 1, and so on to 35-30 with value 5 and <30 with value 6. With a starting bound of 60, the first pass yields 60-55 with value 0 and leaves 55. The sixth pass yields 35-30 with value 5 and leaves 30, so the final entry is <30 with value 6. For Blockbauten, a start of 40 gives 40-35 with value 0, reaches 15-10 with value 5 and ends with <10 and value 6, just as the literals do.

I considered keeping the labels in string arrays and using the index as the value. That would remove the repeated constructor calls, but all 21 labels would still be typed by hand, and the labels are where a slip is hardest to see. I also considered deriving the starting bound from the building type id, since the bounds fall by ten per type. That would make the ids carry a meaning they do not have now, and a fourth type might not follow the same step. Passing 60, 50 or 40 explicitly keeps the one real difference readable in each property.

The types deserve a quick look. The literals pass an int as the second constructor argument, and both wert and EkzLetzterWert are also int, so the stored value keeps its type if the pair holds it as an object. The text is built by concatenating small positive integers, which gives plain digits without separators or padding. The labels are therefore character for character the same as before, including the missing space after the less-than sign.

The public surface does not change: the three property names and their ArrayList return type stay, so a binding such as the one to cboEkz needs no adjustment. The summaries on the properties describe ranges and values that remain true. The two remarks about the first and the last band sit inside the Eigenheim list today, although they apply to every list, so I move their content into the shared method and phrase it without fixed bounds.

A test should pin all three lists in full, comparing text and value at each of the seven positions with the literals used today. The ends are the most important positions, because a loop that runs one pass too many or too few shows up there first. It should also read each property twice and check that both reads return the same object, and check that the three properties return different objects.

@@ -26,6 +26,12 @@
         private ArrayList ekzBlockbauten;
         private EnergieCollection energiecol;
         private ArrayList gebaeudeTyp;
+        /// <summary>
+        /// Shape shared by the three Ekz lists: every closed band is five wide, and the open band at
+        /// the end has value 6.
+        /// </summary>
+        private const int EkzBandbreite = 5;
+        private const int EkzLetzterWert = 6;
         #region Konstruktor --------------------------------
         /// <summary>
         /// Does nothing; all tables are created lazily by their properties, so constructing an
@@ -153,6 +159,26 @@
             get { return new Guid("EEDB1637-E4F8-4F14-9028-EE4AC984BA9F"); }
         }
         #endregion EnergieIds ----------------------
+        #region EkzBaender ---------------------------
+        /// <summary>
+        /// Builds a new list of bands for one building type. The types differ only in obergrenze,
+        /// the upper bound of the first band; widths and values are the same for all of them.
+        /// </summary>
+        private static ArrayList CreateEkzBaender(int obergrenze) {
+            ArrayList baender = new ArrayList();
+            // The first band has value 0; the value grows by one per band, and each band starts
+            // where the one before it ends.
+            for (int wert = 0; wert < EkzLetzterWert; wert++) {
+                int untergrenze = obergrenze - EkzBandbreite;
+                baender.Add(new TextValuePair(obergrenze + "-" + untergrenze, wert));
+                obergrenze = untergrenze;
+            }
+            // The last band is open-ended, so its value covers everything below the bound that
+            // is left after the closed bands.
+            baender.Add(new TextValuePair("<" + obergrenze, EkzLetzterWert));
+            return baender;
+        }
+        #endregion EkzBaender ------------------------
         #region EkzEigenheim -------------------------
         /// <summary>
         /// Seven bands for Eigenheim, from 60-55 down to under 30, with values 0 to 6 in the same
@@ -161,17 +187,7 @@
         public ArrayList EkzEigenheim {
             get {
                 if (ekzEigenheim == null) {
-                    ekzEigenheim = new ArrayList();
-                    // The first band, 60-55, has value 0; the value grows by one per band as the
-                    // upper bound falls by five.
-                    ekzEigenheim.Add(new TextValuePair("60-55", 0));
-                    ekzEigenheim.Add(new TextValuePair("55-50", 1));
-                    ekzEigenheim.Add(new TextValuePair("50-45", 2));
-                    ekzEigenheim.Add(new TextValuePair("45-40", 3));
-                    ekzEigenheim.Add(new TextValuePair("40-35", 4));
-                    ekzEigenheim.Add(new TextValuePair("35-30", 5));
-                    // The last band is open-ended, so value 6 covers everything below 30.
-                    ekzEigenheim.Add(new TextValuePair("<30", 6));
+                    ekzEigenheim = CreateEkzBaender(60);
                 }
                 return ekzEigenheim;
             }
@@ -186,14 +202,7 @@
         public ArrayList EkzReihenhaus {
             get {
                 if (ekzReihenhaus == null) {
-                    ekzReihenhaus = new ArrayList();
-                    ekzReihenhaus.Add(new TextValuePair("50-45", 0));
-                    ekzReihenhaus.Add(new TextValuePair("45-40", 1));
-                    ekzReihenhaus.Add(new TextValuePair("40-35", 2));
-                    ekzReihenhaus.Add(new TextValuePair("35-30", 3));
-                    ekzReihenhaus.Add(new TextValuePair("30-25", 4));
-                    ekzReihenhaus.Add(new TextValuePair("25-20", 5));
-                    ekzReihenhaus.Add(new TextValuePair("<20", 6));
+                    ekzReihenhaus = CreateEkzBaender(50);
                 }
                 return ekzReihenhaus;
             }
@@ -207,14 +216,7 @@
         public ArrayList EkzBlockhaus {
             get {
                 if (ekzBlockbauten == null) {
-                    ekzBlockbauten = new ArrayList();
-                    ekzBlockbauten.Add(new TextValuePair("40-35", 0));
-                    ekzBlockbauten.Add(new TextValuePair("35-30", 1));
-                    ekzBlockbauten.Add(new TextValuePair("30-25", 2));
-                    ekzBlockbauten.Add(new TextValuePair("25-20", 3));
-                    ekzBlockbauten.Add(new TextValuePair("20-15", 4));
-                    ekzBlockbauten.Add(new TextValuePair("15-10", 5));
-                    ekzBlockbauten.Add(new TextValuePair("<10", 6));
+                    ekzBlockbauten = CreateEkzBaender(40);
                 }
                 return ekzBlockbauten;
             }
